The swing prediction samples its arc and its rays with counters that are built by adding floats over and over. Rounding therefore decides whether the last ray of the arc is cast, and whether the end of each ray is tested at all. When the march length is not a whole number of 2 cm steps, the far end of the ray is never sampled. A StepDeg of zero or less makes the sweep loop never end. The sweep should cast exactly the rays its Angle and StepDeg describe. Each ray should be tested all the way to its end. A non-positive step should cast only the centre ray, not hang the caller.

Predict builds the sweep with `for (float a = -half; a <= half; a += _s.StepDeg)`. Each ray angle is a running float sum, and the loop decides whether to cast the last ray by comparing that sum with `half`. The comment promises that Angle 90 with StepDeg 15 casts 7 rays from -45° to 45°. That holds because every value involved is a small integer that float stores exactly. Nothing in the loop keeps the promise for fractional steps. Once the step cannot be stored exactly, each addition can add a little rounding error. The final sum can end up a hair above `half`, and the last ray is silently skipped. When that happens the sweep is lopsided. With HitPoint set to the mean, the reported point then leans toward one side of the arc for no reason the caller can see.

The same loop has a harder failure. When `_s.StepDeg` is zero, `a` never moves, and the loop never ends as long as `half` is not negative. A negative step makes `a` run toward minus infinity, which is still `<= half`, so the loop hangs there too. Nothing in Predict validates the step, so one bad setting freezes whatever calls the probe.

Cast has the same pattern along the ray: `for (float t = 0f; t <= len + 1e-4f; t += 0.02f)`. The `1e-4f` slack allows for the rounding problem here. It only covers the error of a short march, though. The error is about the size of one float ulp at the current `t` for every step taken. Over a few hundred steps on a longer reach it can grow past `1e-4`, and the sample at the end gets dropped. There is also a flaw that has nothing to do with rounding. Samples sit only on multiples of 0.02, so when `len` is not such a multiple the last one falls short of `len` and the end of the ray is never tested. Take Range 1.5 and RayWidth 0.25. Predict computes `len` as 1.25. The march samples 0, 0.02, ..., 1.24, and the next value, 1.26, is past `1.25 + 1e-4`. The sphere samples around 1.24 reach 1.49, so ground lying just inside the 1.5 m reach is reported as a miss. That undercuts the comment about stopping RayWidth short of Range, which assumes the march actually reaches `len`.

I want both loops driven by integer indices, with each position computed from its index. For the sweep, the ray count is `floor(Angle / StepDeg + Slack) + 1`, and ray `i` sits at `-half + i * StepDeg`, worked out in double. This keeps today's layout for every input that works today. Angle 90, StepDeg 15 gives floor(6) + 1 = 7 rays at -45, -30, ..., 45, the same as now. Angle 100, StepDeg 15 gives floor(6.667) + 1 = 7 rays from -50 to 40. The present loop also stops at 40 there, because 55 exceeds 50, so the sweep stays asymmetric in that case exactly as before. The small slack only matters when the ratio is meant to be a whole number but rounds to just below it. The last ray is then kept, which is what the comment promises.

For a non-positive step there is nothing sensible to sweep. Casting the centre ray alone, straight along the facing, seems the most useful answer. I compute the count as 1 when Angle is zero or more and 0 when it is negative. That matches what the present loop does for a negative Angle, where `-half > half` and no ray is cast. For a zero Angle with a positive step, the formula gives floor(0) + 1 = 1 ray at 0°, the same as now. For a negative Angle with a positive step, the count comes out zero or less and no ray is cast, which also matches today.

For the march I use `steps = ceil(len / MarchStep - Slack)`. Index `k` runs from 0 to `steps` inclusive. The position is `k * MarchStep` for the inner samples, and the last sample is placed exactly on `len`. With `len` 1.25 that gives 63 steps. Samples sit at 0, 0.02, ..., 1.24 and then at 1.25, and the sphere around that final point reaches the full 1.5 m. With `len` 2.0 the ratio is 100, so `steps` is 100 and the last sample is `len` itself, with no duplicate near the end. The `- Slack` stops a ratio that rounds to just above a whole number from adding an extra sample a few micrometres past the previous one.

I pull the 0.02 spacing into a named constant next to the fields, so the spacing and the step count cannot drift apart. The slack goes there too, so the sweep and the march use the same tolerance.

The check `if (t == 0)` needs care. It detects ground that already covers the eye, and it works today because `t` starts at exactly 0f. With the new indexing I test `k == 0`, and I make the first sample always sit at 0. Consider a tiny positive `len` of 1e-6. The ceiling gives zero steps, and the "last sample is `len`" rule alone would put that one sample at 1e-6. The eye check would then never fire. Pinning index 0 to 0 keeps the eye-inside-ground case reporting the full-Range point with `tHit` 0, as its comment says.

A negative `len` is possible when RayWidth is zero or less and Range is negative. Today the loop condition is false at once and Cast returns false. With the index loop, a zero step count would still take one sample, so I return false up front when `len` is below zero. The only difference is for `len` between -1e-4 and 0. Today that still samples once at the eye; now it samples nothing. Nothing meaningful rests on a negative range, so I accept that.

I considered simply widening the existing slacks to a larger epsilon. That only moves the threshold at which the last ray or sample drops out. It does nothing for the unsampled end of a ray whose length is not a multiple of 2 cm, and nothing for a zero step. Computing positions from indices fixes all three and makes the counts predictable from the settings alone.

The rest of Predict stays as it is. The angle becomes a double instead of a float, but `h` was already computed in double. The `continue` for hits behind the facing still works in the index loop, and the HitPoint handling after the loop is untouched. The comment above Cast should say that the far end of the ray is always sampled. The sweep comment should say how the angles are produced and what a non-positive step does.

A test should fix the ray count and the end angles for a fractional step whose ratio is a whole number, such as Angle 1 with StepDeg 0.1. It should expect 11 rays, the last one at +0.5°, so that a flat-ground mean lands on the facing line. It should show that StepDeg 0 returns instead of hanging and casts only the centre ray. It should put ground that only the last sample of a 1.25 m march can reach, with Range 1.5 and RayWidth 0.25, and expect a hit. It should check that ground over the eye still yields the full-Range point with distance 0.

@@ -15,6 +15,12 @@
         public HeightfieldProbe(SwingSpec spec, Func<float,float,float> ground) { _s = spec; _ground = ground; }
         public float Ground(float x, float z) { return _ground(x, z); }
 
+        // Spacing of the samples along each ray, in metres.
+        private const float MarchStep = 0.02f;
+        // Tolerance for float rounding when counting sweep rays and march samples, so a bound
+        // that is meant to be a whole number of steps neither loses nor gains a sample.
+        private const double Slack = 1e-4;
+
         public bool Predict(float sx, float sz, float feetY, float yawDeg, out float hx, out float hy, out float hz)
         {
             hx = hy = hz = float.NaN;
@@ -29,9 +35,16 @@
             float len = rr > 0 ? Math.Max(0f, _s.Range - rr) : _s.Range;
             float sumX=0, sumY=0, sumZ=0; float minDist=float.MaxValue; float pX=0,pY=0,pZ=0;
             int hits = 0;
-            // Angle 90 with StepDeg 15 casts 7 rays, from -45° to 45°.
-            for (float a = -half; a <= half; a += _s.StepDeg)
+            // Angle 90 with StepDeg 15 casts 7 rays, from -45° to 45°. The ray count is fixed up
+            // front and each angle is computed from its index rather than summed, so rounding can
+            // neither drop the last ray nor shift the later ones. A StepDeg of zero or less casts
+            // the centre ray alone, and a negative Angle casts none.
+            int rays;
+            if (_s.StepDeg > 0f) rays = (int)Math.Floor(_s.Angle / _s.StepDeg + Slack) + 1;
+            else rays = _s.Angle >= 0f ? 1 : 0;
+            for (int i = 0; i < rays; i++)
             {
+                double a = _s.StepDeg > 0f ? -half + (double)i * _s.StepDeg : 0.0;
                 double h = a * Math.PI / 180.0;
                 float dx, dy, dz;
                 if (_s.Vertical)
@@ -69,13 +82,20 @@
         }
 
         // Marches along the ray every 2 cm and keeps the deepest ground point among the samples.
+        // The first sample is at the eye and the last is placed exactly at len, so the far end of
+        // the ray is always tested even when len is not a whole number of steps.
         // With RayWidth > 0 each sample is widened to a set of points on a sphere about it.
         private bool Cast(float ox,float oy,float oz, float dx,float dy,float dz, float r, float len,
                           out float px,out float py,out float pz,out float tHit)
         {
             px=py=pz=tHit=float.NaN;
-            for (float t = 0f; t <= len + 1e-4f; t += 0.02f)
+            if (len < 0f) return false;
+            // Sample positions come from an integer index so rounding cannot push the last one
+            // past the bound.
+            int steps = len > 0f ? (int)Math.Ceiling(len / MarchStep - Slack) : 0;
+            for (int k = 0; k <= steps; k++)
             {
+                float t = k == 0 ? 0f : (k < steps ? k * MarchStep : len);
                 float ccx = ox + dx*t, ccy = oy + dy*t, ccz = oz + dz*t;
                 float best = 0f; bool any = false;
                 foreach (float[] dir in (r > 0 ? Dirs : new[]{ new float[]{0,0,0} }))
@@ -92,7 +112,7 @@
                 {
                     // When ground already covers the eye, the point at full Range along the ray is
                     // reported instead, with tHit 0.
-                    if (t == 0) { px = ox + dx*_s.Range; pz = oz + dz*_s.Range; py = oy + dy*_s.Range; }
+                    if (k == 0) { px = ox + dx*_s.Range; pz = oz + dz*_s.Range; py = oy + dy*_s.Range; }
                     tHit = t; return true;
                 }
             }
